The wave test only checks where one tank appears: the second tank of wave 1, against eb02. The first tank of that wave is never placed, and neither are the two tanks of the last slot. For those two, the test only counts that they arrived. A spawn that lands far from every spawn point would still pass. The test should confirm that each checked tank first appears within 1.5 of a spawn point. The fall check in the behaviour test repeats the same nearest-point search, and it should share that logic rather than keep its own copy.

The wave test starts the game, finds a seed whose second spawn draws point 1, and clicks S01_B01. After the first frame it asserts one tank on the field. It then parks the player on eb01 and asserts that the second tank appears within 1.5 of eb02. After that it forces waves by clearing enemyBorn.enemyNum and setting the private wave field through reflection. For the last forced slot, 99, it only counts: it records the number of Enemy-tagged objects, runs 6 seconds, and asserts two more exist. Where those tanks land is never looked at. The same goes for the first tank of wave 1. So the positional claim in the test's own description, "fixes where spawns land", rests on a single tank.

The bound is not arbitrary. The seed search replays each spawn as r.Next(-1, 1) twice and r.Next(1, 6) once. Next(-1, 1) yields only -1 or 0, so a spawn is offset from its point by at most one unit on each of two axes. That is at most the square root of 2, about 1.414, and fits the 1.5 tolerance the test already uses for eb02. Every fresh tank should therefore stand within 1.5 of some spawn point. The test can demand that of every tank it watches arrive, without knowing which point each one drew.

"Where it first stands" matters because enemies chase the player. The behaviour test shows a tank closing more than 5 units in 8 seconds. After Host.Run(6f), the two slot-99 tanks may well have left their points, so measuring them at the end would be wrong. They have to be caught on the frame they first appear. The behaviour test already records shells this way: it steps Host.Frame() 30 * 8 times for its 8-second window and uses a HashSet so each object counts once. I reuse that pattern in a helper. It steps a number of frames and returns the position of each Enemy-tagged object that the set has not seen yet. For the 6-second run I step 30 * 6 frames. The 30 * 8 loop probably means the host runs 30 frames a second, so 180 frames covers the same span as Host.Run(6f). The existing enemies + 2 assertion stays and now runs after those frames.

The set has to be seeded with every enemy already on the field, or all earlier tanks would be reported as new. It is built from FindGameObjectsWithTag("Enemy") just before stepping. The helper must report exactly two positions, which matches the enemies + 2 count: the slot-99 wave brings two type-5 tanks. Each of the two must then lie within 1.5 of a spawn point.

For the first tank of wave 1, the test already asserts it is the only Enemy after one frame. At that point it has had at most one frame to move. FindWithTag("Enemy") gives it directly, and the same 1.5 bound applies.

The nearest-point search already exists inline in the behaviour test's fall check. It starts at 100, walks eb01 to eb04 and keeps the minimum distance. I lift it into a helper that takes a position and the last index to try. The fall check keeps passing 4, so it still measures eb01 to eb04 against its 0.5 bound, exactly as now.

The wave checks pass 5, because r.Next(1, 6) draws points 1 to 5. A tank may therefore land at a fifth point, if there probably is an eb05 in the scene. To cover that without assuming it exists, the helper skips names that GameObject.Find does not resolve. The fall check goes through the same loop, but its four points are already found by the present code, so nothing changes for it.

Here is an example. Under the present lines, if a slot-99 tank appeared at (40, 0, 40), far from every point, the test would only count it and pass. Under the new lines, its first position is recorded, the nearest spawn point is more than 1.5 away, and the assertion fails. For a tank drawn to a point with offsets -1 and -1, the first position is about 1.414 from that point and passes. For a fallen enemy reappearing 0.3 from eb03, the helper returns 0.3 and the fall check passes as before.

Nothing existing is loosened. The eb02 check, the wave counts and difficulties, the enemies + 2 count and the 0.5 fall bound all remain. The only control-flow change is that the last 6 seconds are stepped frame by frame instead of with Host.Run(6f). That is the same stepping the behaviour test relies on. The file's header comment gains a clause saying that J6 checks each tank it watches arrive where it first stands. No new import is needed, since List, HashSet and Vector3 are already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks enemy waves and behaviour, steering rounds through static counters, a private field set
- * by reflection and a fixed random seed. J6 fixes where spawns land and which wave comes next; J7
- * times shots, the approach, a freeze and the return after a fall.
+ * by reflection and a fixed random seed. J6 fixes where spawns land and which wave comes next, and
+ * checks each tank it watches arrive where it first stands; J7 times shots, the approach, a freeze
+ * and the return after a fall.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +31,9 @@
 		Assert.Equal(3, enemyBorn.enemyNum);
 		Assert.Equal(100, enemyBorn.enemyDiff);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		// Offsets of -1 or 0 on two axes keep a fresh tank within 1.5 of the point it drew.
+		GameObject first = GameObject.FindWithTag("Enemy");
+		Assert.True(NearestSpawnPoint(first.transform.position, 5) < 1.5f);
 		// With the player parked on eb01, the second tank, due between 1.6 and 1.9 s, must appear
 		// within 1.5 of eb02.
 		GameObject.Find("tankMy").transform.position = GameObject.Find("eb01").transform.position;
@@ -60,8 +64,16 @@
 		Host.Frame();
 		Assert.Equal(2, enemyBorn.enemyNum);
 		int enemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
-		Host.Run(6f);
+		HashSet<GameObject> known = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
+		// 6 s at 30 frames a second; each new tank is measured on the frame it first appears, before
+		// it starts to chase.
+		List<Vector3> spawns = NewEnemiesOver(30 * 6, known);
 		Assert.Equal(enemies + 2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.Equal(2, spawns.Count);
+		foreach (Vector3 spawn in spawns)
+		{
+			Assert.True(NearestSpawnPoint(spawn, 5) < 1.5f);
+		}
 	}
 
 	[Fact]
@@ -121,11 +133,41 @@
 		// An enemy below the ground reappears within 0.5 of one of eb01 to eb04.
 		enemy.transform.position = new Vector3(0, -25, 0);
 		Host.Frame();
+		Assert.True(NearestSpawnPoint(enemy.transform.position, 4) < 0.5f);
+	}
+
+	// Steps the given number of frames and returns where each enemy not yet in seen stood on the
+	// frame it was first found; seen gains every such enemy.
+	static List<Vector3> NewEnemiesOver(int frames, HashSet<GameObject> seen)
+	{
+		List<Vector3> spawns = new List<Vector3>();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy"))
+			{
+				if (seen.Add(go))
+				{
+					spawns.Add(go.transform.position);
+				}
+			}
+		}
+		return spawns;
+	}
+
+	// Distance from a position to the nearest of the spawn points eb01 up to eb0<last>; names the
+	// scene does not hold are skipped.
+	static float NearestSpawnPoint(Vector3 position, int last)
+	{
 		float nearest = 100f;
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= last; i++)
 		{
-			nearest = System.Math.Min(nearest, Vector3.Distance(enemy.transform.position, GameObject.Find("eb0" + i).transform.position));
+			GameObject point = GameObject.Find("eb0" + i);
+			if (point != null)
+			{
+				nearest = System.Math.Min(nearest, Vector3.Distance(position, point.transform.position));
+			}
 		}
-		Assert.True(nearest < 0.5f);
+		return nearest;
 	}
 }
